The support page policy class spells out the location of its policy file separately in every method that touches it, and repeats the locked UTF-8 read and the UTF-8 write as well. The choice of the policy's type text is also tangled into the code that builds the default document. A change to where or how the file is stored has to be made identically in several spots, and a missed one would leave methods working on different files. Please have each of these decided in one place. Return values, log texts, file contents and locking guarantees must stay as they are.

The class looks after one JSON file per product type, and every operation begins by working out where that file is. Today the expression that joins OMCommon.ProductTypeDatabaseFolder(productType) with the literal "SupportPagePolicy.json" is written out five times: in the default writer, in the existence check, in GetVersionID, in Load and in Save. Nothing ties the five together except that somebody typed them the same way.

That matters because the methods only make sense as a group. If the existence check looked at one name and the default writer wrote another, GenerateDefault would write again on every call and Load would not find what had been written. Each method catches its own exceptions and logs them, so a mismatch of that kind would not break the build or crash. It would show up as a log entry and a fallback page.

Two smaller repetitions sit next to the path. GetVersionID and Load both take _locker and call File.ReadAllText with Encoding.UTF8, and the default writer and Save both turn a string into bytes with Encoding.UTF8.GetBytes and pass them to WriteAllBytes. The encoding is therefore also agreed on by habit across four places.

The default writer has a further awkwardness. Before it builds the JObject it runs an if and else-if chain that assigns a local productTypePolicy, and it carries a result flag that is set to true at the very end and returned after the catch. Neither is complicated, but together they push the actual document down the method and hide the fact that the chain is just a mapping from product type to text.

I want one private helper for each decision: one gives the path, one gives the type text, one reads the file under the lock, and one writes text to a given path. The file name becomes a private constant next to the lock. I follow the underscore and lower-case naming that _generateDefault already uses, so the private members read alike.

For the type text I keep plain comparisons with early returns. A switch would look a little tidier, but it needs constant case labels, and although ProductType is probably an enum, the present code only relies on equality. Keeping equality means I assume nothing new. The three comparisons keep their order, and any other product type still gets string.Empty, exactly as the untouched local does now.

The read helper takes _locker itself, because both readers need precisely that and nothing more. In GetVersionID this means the JSON parsing happens after the lock is released, whereas now it runs inside it. That is safe: once ReadAllText has returned, the parser works on a string in memory that no other thread can alter. Load already follows this pattern and has a comment saying so, so the two readers end up consistent.

The write helper deliberately does not lock. Save has to hold the lock across both the move to the history name and the write, and GenerateDefault has to hold it across the existence check and the write, so the lock belongs to those callers. A C# lock can be re-entered by the same thread, so locking again would be harmless, but it would suggest that the write alone is the unit that needs protecting. I say in the helper's comment that callers already hold _locker.

I also pass the write helper a path rather than a product type. Save needs the path anyway to build the history name, so it resolves the path once and uses it for both the move and the write, as it does now. Handing over the product type would ask for the database folder a second time within a single save, and I would rather not change how often that is called when I would have to check whether it does any work of its own.

Take the default for ProductType.SuiteProduct, with a database folder of, say, C:\Data\Suite. Under the present lines the chain sets productTypePolicy to the text effectiveSupportPageSuitePolicies, assuming the member is an ordinary enum value, and the file goes to C:\Data\Suite\SupportPagePolicy.json. Under the new lines _policyTypeName returns that same text for the "type" field, _policyFilePath gives that same path, and the method returns true from inside the try instead of through the flag.

For GetVersionID, take a file containing an id of "p1" and an attributes.version of "2016-03-01T10:00:00Z". At present the reader is created with DateParseHandling.None, so version comes back as exactly that string, id as "p1", and the method returns true. The new lines keep that reader setting and the two casts, so the results match. If attributes is missing, the index on null still throws inside the same try, and the caller still gets false with both out values as the empty strings assigned before it.

Failure handling is where a tidy-up like this could easily go wrong, so I keep the helpers free of any catch. An exception from the folder lookup, the read or the write travels up to the same try block as before and is logged with the same text, including the default writer's message that begins with ProviderPolicy, odd as that prefix is. In Save the path is still worked out before the inner try around the move, so a failing folder lookup is not swallowed along with a failing move. In Load the read still happens before the SupportPage is constructed.

The callers I know of need nothing new. The control centre controller saves the same content for the suite, tune-up and backup products, a feature class calls GenerateDefault without using its result, and setup calls Load to obtain a SupportPage. All public signatures stay as they are, and everything I introduce is private. Two comments do need care: the one on _locker says every static method shares it, which stops being accurate once there are helpers that never lock, and the remark about WriteAllBytes replacing a file belongs with the write helper.

A test should pin the agreement between the methods rather than the helpers. With a temporary database folder per product type, it can call GenerateDefault and check that the file appears under its present name with the right type text, and that a second call returns true and leaves the bytes alone. It can then call Save with new content, check that the earlier bytes sit in a history file and that the current file holds the new text in UTF-8 without a byte order mark, and confirm that GetVersionID reads back the saved id and a date-like version unchanged.

@@ -22,12 +22,62 @@
     public class SupportPagePolicy
     {
         /// <summary>
-        /// Shared by every static method so that the existence check, the reads, the history move
-        /// and the writes on the policy file do not interleave across threads.
+        /// Shared by the static methods that touch the policy file, so that the existence check,
+        /// the reads, the history move and the writes on it do not interleave across threads.
         /// </summary>
         private static Object _locker = new Object();
 
+        /// <summary>
+        /// Name of the policy file inside each product type's database folder.
+        /// </summary>
+        private const string _policyFileName = "SupportPagePolicy.json";
+
         public SupportPagePolicy() { }
+
+        /// <summary>
+        /// Full path of the policy file for the given product type.
+        /// </summary>
+        private static string _policyFilePath(ProductType productType)
+        {
+            return Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), _policyFileName);
+        }
+
+        /// <summary>
+        /// Text for the type field of a default policy. Empty for any product type other than the
+        /// three listed, and the written file's type field is then empty.
+        /// </summary>
+        private static string _policyTypeName(ProductType productType)
+        {
+            if ( productType == ProductType.SuiteProduct ) {
+                return SMBPolicies.effectivePolicyType.effectiveSupportPageSuitePolicies.ToString();
+            }
+            if ( productType == ProductType.TuneupStandAloneProduct ) {
+                return SMBPolicies.effectivePolicyType.effectiveSupportPageSATuneupPolicies.ToString();
+            }
+            if ( productType == ProductType.BackupStandAloneProduct ) {
+                return SMBPolicies.effectivePolicyType.effectiveSupportPageSABackupPolicies.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the whole policy file under _locker. Failures are thrown to the caller.
+        /// </summary>
+        private static string _readPolicy(ProductType productType)
+        {
+            lock (_locker) {
+                return File.ReadAllText(_policyFilePath(productType), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as UTF-8 without a byte order mark, replacing any existing file.
+        /// Takes no lock itself, because its callers already run while _locker is held.
+        /// </summary>
+        private static void _writePolicy(string file, string policyContent)
+        {
+            File.WriteAllBytes(file, Encoding.UTF8.GetBytes(policyContent));
+        }
 
         /// <summary>
         /// Builds and writes the default policy without taking the lock, because GenerateDefault
@@ -36,23 +86,12 @@
         /// </summary>
         private static bool _generateDefault(ProductType productType)
         {
-            var result = false;
-            try {
-                // Stays empty for any product type other than the three listed, and the written
-                // file's type field is then empty.
-                string productTypePolicy = string.Empty;
-                if ( productType == ProductType.SuiteProduct ) {
-                    productTypePolicy = SMBPolicies.effectivePolicyType.effectiveSupportPageSuitePolicies.ToString();
-                } else if ( productType == ProductType.TuneupStandAloneProduct ) {
-                    productTypePolicy = SMBPolicies.effectivePolicyType.effectiveSupportPageSATuneupPolicies.ToString();
-                } else if ( productType == ProductType.BackupStandAloneProduct ) {
-                    productTypePolicy = SMBPolicies.effectivePolicyType.effectiveSupportPageSABackupPolicies.ToString();
-                }
+            try {
                 var supportPagePolicy = new JObject
                 {
                     {"id", "" },
                     {
-                        "type", productTypePolicy
+                        "type", _policyTypeName(productType)
                     },
                     {
                         "attributes", new JObject
@@ -65,16 +104,16 @@
 
                 var jsonOut = supportPagePolicy.ToString();
                             
-                // WriteAllBytes replaces any existing file, but GenerateDefault only reaches this
-                // point when no file exists.
-                File.WriteAllBytes(Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), "SupportPagePolicy.json"), Encoding.UTF8.GetBytes(jsonOut));
-
-                result = true;
+                // GenerateDefault only reaches this point when no file exists, so nothing is
+                // replaced here.
+                _writePolicy(_policyFilePath(productType), jsonOut);
+
+                return true;
             } catch (Exception e) {
               Jalvivik.Common.Logger.Instance.Error("ProviderPolicy _generateDefault Error - " + e.Message, false);
             }
             
-            return result;
+            return false;
         }
 
         public static bool GenerateDefault(ProductType productType)
@@ -83,7 +122,7 @@
               // The existence check and the write run under one lock, so two callers cannot both
               // see the file missing and both write it.
               lock (_locker) {
-                if (!System.IO.File.Exists(Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), "SupportPagePolicy.json")))
+                if (!File.Exists(_policyFilePath(productType)))
                 {
                   return _generateDefault(productType);
                 }
@@ -101,17 +140,15 @@
             version = string.Empty;
             id = string.Empty;
             try {
-              lock (_locker) {
-                  string content = File.ReadAllText(Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), "SupportPagePolicy.json"), Encoding.UTF8);
-                  // DateParseHandling.None keeps date-like strings as plain strings instead of
-                  // turning them into DateTime values.
-                  var contentJSON = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None };
-                  JObject policieObject = JObject.Load(contentJSON);
-                  // A missing attributes node makes this index a null dereference, which is caught
-                  // and returns false; a missing version key just yields null.
-                  version = (string)policieObject["attributes"]["version"];
-                  id = (string)policieObject["id"];
-              }
+              string content = _readPolicy(productType);
+              // DateParseHandling.None keeps date-like strings as plain strings instead of
+              // turning them into DateTime values.
+              var contentJSON = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None };
+              JObject policieObject = JObject.Load(contentJSON);
+              // A missing attributes node makes this index a null dereference, which is caught
+              // and returns false; a missing version key just yields null.
+              version = (string)policieObject["attributes"]["version"];
+              id = (string)policieObject["id"];
               return true;
             } catch (Exception e) {
               Jalvivik.Common.Logger.Instance.Error("SupportPagePolicy GetVersion Error - " + e.Message, false);
@@ -122,11 +159,8 @@
         public static SupportPage Load(ProductType productType)
         {
             try {
-                string policyContent = string.Empty;
                 // Only the file read is locked; parsing then works on the local copy.
-                lock (_locker) {
-                    policyContent = File.ReadAllText(Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), "SupportPagePolicy.json"), Encoding.UTF8);
-                }
+                string policyContent = _readPolicy(productType);
                 var supportPage = new SupportPage();
                 if (!supportPage.Set(policyContent)){
                     throw new InvalidOperationException("Failed to set the supportPage.");
@@ -145,7 +179,7 @@
         {
             try {
                 lock(_locker){      
-                    string file = Path.Combine(Common.OMCommon.ProductTypeDatabaseFolder(productType), "SupportPagePolicy.json");
+                    string file = _policyFilePath(productType);
                     try{
                         // Renames the current file to, for example,
                         // SupportPagePolicy.json.history.<ticks>.json. Any failure here, such as
@@ -153,7 +187,7 @@
                         System.IO.File.Move(file, string.Format("{0}.history.{1}.json", file, DateTime.Now.Ticks));
                     }catch(Exception){
                     }   
-                    System.IO.File.WriteAllBytes(file, Encoding.UTF8.GetBytes(policyContent));
+                    _writePolicy(file, policyContent);
                 }      
                 return true;
             }
